The upgrade-item helpers can read which items are attached to a car, but they offer no way to change that. Any screen that attaches or removes a part has to rebuild the per-car file path, edit the id list itself and decide on conflicts alone. Conflicts are also only checked one way today: an item whose own conflict list names something already on the car is not caught. I want attaching and detaching to live beside the loading code. Attaching should detach whatever clashes in either direction and report what came off, so every screen behaves the same.

This class already owns the catalogue, the owned-item list and the reading of attached items. LoadAttachedModifiers deserializes a list of ids from a path it builds inline, "/StoredData/Car" + carId + "AttachedItems.xml", and then looks each id up in every category. Nothing in the class ever writes that file. So the write side has to sit in some other class, probably the shop or the car-select menu. That code must repeat the path string, keep the list order and handle a missing file itself. The owned list does not have this split: AddOwnedItem both changes the list and writes it back.

Conflicts are the other half of the gap. The item parser fills ConflictingItems from conflict_item_id elements. GetItemConflicts loads the car's attached items and returns those whose own conflict list contains the id being checked. Its comment says plainly that the checked item's own conflict list is never consulted. The shop calls GetItemConflicts(tweakedCarId, id) before attaching, so a clash declared only on the new item goes unnoticed. Say item "3" lists "4" as a conflict, item "4" lists nothing, and car 7 has ["4"] attached. GetItemConflicts(7, "3") returns an empty list, and attaching "3" leaves both parts on the car. The other direction works: if "2" lists "1" and car 1001 has ["2"], GetItemConflicts(1001, "1") returns the "2" item.

I do not want to change GetItemConflicts itself. Its result is part of what callers get today, and a test asserts on it directly. Widening it to check both directions would quietly change what the shop shows. Instead I add an operation that does the whole attach: AttachItem(carId, itemId). It checks conflicts both ways, removes the clashing ids, adds the new id once, writes the list back and returns the catalogue items it took off. The caller can use that list to refresh its UI or tell the player what was replaced. I also extend the doc comment on GetItemConflicts to point out that AttachItem is the symmetric check. The comment in the parser that explains conflict lists gets the same note.

To keep one source of truth for the file location, I add a private attachedItemsPath(carId) that returns exactly the string LoadAttachedModifiers builds today. LoadAttachedModifiers switches to it without any change in behaviour. On top of it sit two public helpers. LoadAttachedItemIds returns the stored ids in stored order, or an empty list when deserialization gives null. SaveAttachedItemIds serializes a List<string> through Utils.SerializeToXML, which the class already uses for the owned list, and stores a null argument as an empty list. The stored format does not change: it is the same List<string> that DeserializeFromXML already reads from the same file. Existing saves keep loading, and anything else that writes the file keeps working.

I considered having LoadAttachedModifiers call LoadAttachedItemIds to share the null handling. Then its own null branch would become dead code, and its documented quirks depend on the exact loop it has. An id found in two categories is added twice, and an unknown id is skipped. I leave that loop alone and only swap the path expression, so every caller that loads attached modifiers, in the car controller, the recorder and the menu, gets exactly what it gets now.

The attach logic needs to turn an id into a catalogue item. I add a public FindItem(id) next to ItemCategories. It walks the categories in order and returns the first item whose Id matches, or null for a null, empty or unknown id. It uses the same c.Items.Find lookup that LoadAttachedModifiers already relies on. One known limitation: if the same id appeared in two categories with different conflict lists, FindItem only sees the first. The catalogue presumably uses unique ids, so I accept this rather than merging conflict lists. LoadAttachedModifiers keeps its duplicate-adding behaviour independently.

AttachItem returns null and writes nothing when the id is not in the catalogue. That keeps junk ids out of the saved list, and the caller can tell a rejected attach from one that detached nothing, which gets an empty list. To remove entries safely it walks the stored ids from the back. For each id other than the new one, it looks up the attached item and treats the pair as conflicting when either the new item's ConflictingItems contains the attached id or the attached item's ConflictingItems contains the new id. A stored id the catalogue no longer knows can still be removed when the new item names it as a conflict, but it is not reported, since there is no item to return. The removed items are inserted at the front of the result, so they come back in the order they were stored, and an item is reported only once even if its id was stored twice.

Re-attaching an id that is already attached does not add a second entry. It still runs the conflict pass, so a car whose saved list somehow holds both halves of a clash gets cleaned up. Any duplicate copies of the new id already in the file stay as they are. The write happens on every successful attach, even when nothing changed, which matches AddOwnedItem writing after every call.

DetachItem removes every stored entry equal to the id with RemoveAll. It returns whether anything was removed and writes the file only when it was. It does not look the id up in the catalogue, so it can also clear stale ids left over from removed catalogue items. DetachAllItems loads the attached catalogue items through LoadAttachedModifiers, saves an empty list, and returns what was there, which is handy for a reset button. IsItemAttached is a small convenience over LoadAttachedItemIds(carId).Contains, so callers do not have to load full modifier lists just to test for one id.

I leave ownership out of attaching. Whether a part may be fitted before it is bought is a decision the shop already makes around its purchase flow, and I do not want this data layer to start overruling it. The new functions only keep the id lists consistent with the catalogue and its conflicts.

Taking the earlier example through the new code: car 1001 holds ["2"], "2" lists "1", and "1" lists nothing. AttachItem(1001, "1") finds "1", sees that the attached "2" names "1", removes "2", appends "1", saves ["1"] and returns the "2" item. Before, the only tool for this was GetItemConflicts, and the caller had to do the removal and the save itself. In the reverse-declared case, car 7 with ["4"] and AttachItem(7, "3") now saves ["3"] and returns the "4" item, where the one-way check found nothing.

Tests should pin down several things. An unknown id gives null and leaves the file untouched. A conflict declared only on the new item removes the attached one. A conflict declared only on the attached item removes it too. Attaching the same id twice stores it once. DetachItem on an id that is not there returns false. After AttachItem, LoadAttachedModifiers returns exactly the attached items in stored order. The existing assertions on GetItemConflicts for cars 1001 and 1002 must keep passing unchanged, since that method's behaviour is untouched.

Finally, the file header describes the attached lists as read-only lookups. I extend it to say that attaching detaches whatever conflicts and that the per-car list is written back after each attach or detach, in the same way it already describes the owned list.

@@ -2,8 +2,10 @@
  * Loads the catalogue of car upgrade items from the CarItems XML resource and tracks which items
  * the player owns and which are attached to each car. The catalogue and the owned-item list are
  * each loaded the first time their property is read, then cached in static fields for the rest of
- * the session. Attached items are stored per car as a list of ids and looked up in the catalogue.
- * The owned list is written back to StoredData/OwnedItems.xml after every change.
+ * the session. Attached items are stored per car as a list of ids and looked up in the catalogue;
+ * attaching an item detaches whatever conflicts with it, and the car's id list is written back
+ * after every attach or detach. The owned list is written back to StoredData/OwnedItems.xml after
+ * every change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
     private static List<CarModifierItemCategory> itemCategories;
     private static List<OwnedItem> ownedItems;
 
+    private static string attachedItemsPath(int carId) {
+        return @"/StoredData/Car" + carId + "AttachedItems.xml";
+    }
+
     /// <summary>
     /// Later reads return the same list object, so changes made to it last for the session.
     /// </summary>
@@ -27,6 +33,20 @@
             }
             else return itemCategories;
         }
+    }
+
+    /// <summary>
+    /// Returns the first catalogue item with this id, searching the categories in order, or null
+    /// when the id is null, empty or unknown.
+    /// </summary>
+    public static CarModifierItem FindItem(string id) {
+        if (id == null || id.Length == 0) return null;
+
+        foreach (var c in ItemCategories) {
+            CarModifierItem i = c.Items.Find(obj => obj.Id == id);
+            if (i != null) return i;
+        }
+        return null;
     }
 
     public static List<OwnedItem> OwnedItems
@@ -151,7 +171,7 @@
                     }
                 }
                 // Conflicts list the ids of other items; GetItemConflicts matches them against the
-                // ids a car has attached.
+                // ids a car has attached, and AttachItem honours them in both directions.
                 if (data.Name == "conflicts") {
                     foreach (var conf in data.Descendants()) {
                         if (conf.Name == "conflict_item_id") {
@@ -185,12 +205,34 @@
     }
 
     /// <summary>
+    /// Returns the ids saved for this car in their stored order, or an empty list when nothing is
+    /// stored. Ids are returned as saved, including any the catalogue no longer knows.
+    /// </summary>
+    public static List<string> LoadAttachedItemIds(int carId) {
+        List<string> list = Utils.DeserializeFromXML<List<string>>(attachedItemsPath(carId));
+        if (list == null)
+        {
+            list = new List<string>();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Writes the ids for this car to the same file LoadAttachedModifiers reads. A null list is
+    /// stored as an empty one.
+    /// </summary>
+    public static void SaveAttachedItemIds(int carId, List<string> ids) {
+        if (ids == null) ids = new List<string>();
+        Utils.SerializeToXML<List<string>>(attachedItemsPath(carId), ids);
+    }
+
+    /// <summary>
     /// Reads the ids saved for this car, so car 3 reads /StoredData/Car3AttachedItems.xml, and
     /// looks each id up in every category. An id found in two categories is added twice, an unknown
     /// id is skipped, and a null result from deserializing gives an empty list.
     /// </summary>
     public static List<CarModifierItem> LoadAttachedModifiers(int carId) {
-        List<string> list = Utils.DeserializeFromXML<List<string>>(@"/StoredData/Car" + carId + "AttachedItems.xml");
+        List<string> list = Utils.DeserializeFromXML<List<string>>(attachedItemsPath(carId));
 
 		List<CarModifierItem> attachedItmes = new List<CarModifierItem>();
 
@@ -218,7 +260,7 @@
 
     /// <summary>
     /// Returns the attached items whose own conflict lists name the checked id. The checked item's
-    /// conflict list is not consulted.
+    /// conflict list is not consulted; AttachItem checks both directions when it attaches.
     /// </summary>
     public static List<CarModifierItem> GetItemConflicts(int carId, string itemIdToCheck)
     {
@@ -235,6 +277,77 @@
         }
 
         return returnItems;
+    }
+
+    /// <summary>
+    /// Attaches a catalogue item to the car and returns the items that were detached to make room
+    /// for it, in their stored order. Conflicts are checked both ways: an attached item is detached
+    /// when its conflict list names the new id or when the new item's conflict list names it.
+    /// Returns null, and stores nothing, when the id is not in the catalogue. Attaching an id that
+    /// is already attached keeps a single entry and still clears any conflicts.
+    /// </summary>
+    public static List<CarModifierItem> AttachItem(int carId, string itemId)
+    {
+        CarModifierItem newItem = FindItem(itemId);
+        if (newItem == null) return null;
+
+        List<string> ids = LoadAttachedItemIds(carId);
+        List<CarModifierItem> removed = new List<CarModifierItem>();
+
+        for (int n = ids.Count - 1; n >= 0; n--)
+        {
+            string attachedId = ids[n];
+            if (attachedId == itemId) continue;
+
+            CarModifierItem attached = FindItem(attachedId);
+            bool conflicts = newItem.ConflictingItems.Contains(attachedId) ||
+                (attached != null && attached.ConflictingItems.Contains(itemId));
+
+            if (conflicts)
+            {
+                ids.RemoveAt(n);
+                if (attached != null && !removed.Contains(attached))
+                    removed.Insert(0, attached);
+            }
+        }
+
+        if (!ids.Contains(itemId))
+            ids.Add(itemId);
+
+        SaveAttachedItemIds(carId, ids);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every stored entry of the id from the car and returns whether any was removed. The
+    /// id need not be in the catalogue, and the file is only written when something changed.
+    /// </summary>
+    public static bool DetachItem(int carId, string itemId)
+    {
+        if (itemId == null || itemId.Length == 0) return false;
+
+        List<string> ids = LoadAttachedItemIds(carId);
+        int count = ids.RemoveAll(s => s == itemId);
+        if (count == 0) return false;
+
+        SaveAttachedItemIds(carId, ids);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches everything from the car and returns the catalogue items that were attached, as
+    /// LoadAttachedModifiers gives them.
+    /// </summary>
+    public static List<CarModifierItem> DetachAllItems(int carId)
+    {
+        List<CarModifierItem> attached = LoadAttachedModifiers(carId);
+        SaveAttachedItemIds(carId, new List<string>());
+        return attached;
+    }
+
+    public static bool IsItemAttached(int carId, string itemId)
+    {
+        return LoadAttachedItemIds(carId).Contains(itemId);
     }
 
     /// <summary>
